Controllers are sorted by board type and then by the MAC address as plain text. The same hardware address can reach us in different spellings, such as colons or dashes and upper or lower case. When that happens, boards of one type are ordered by their separators rather than by their real address. There is also no way to ask whether a board matches an address given in another spelling, or to get one canonical form for display. Within a board type, sorting should follow the actual hardware address. Callers should be able to match and show MAC addresses whatever notation they arrive in.

Today `CompareTo` does two culture-aware string comparisons. `String.Compare(this.BoardType, other.BoardType)` decides first. If that gives zero, `String.Compare(this.MACAddress, other.MACAddress)` decides. The MAC address is stored exactly as set, with no interpretation. Callers fill it straight from split text fields, so whatever notation the source used ends up in the field. Two boards that report "00:0e:c6:01:02:0a" and "00-0E-C6-01-02-0B" are compared character by character. The first difference is at the separator, so the ordering depends on how the current culture weighs ':' against '-'. It has nothing to do with the fact that the first address is numerically lower. The same board written two ways also comes out as two different addresses.

The root cause is that a MAC address is a six-byte hardware value, but the class only ever treats it as free text. The fix belongs here, because ordering controllers is this class's own job, through `IComparable`.

I do not want to rewrite `MACAddress` on assignment. The display and the example program both read it back and show it, and they should keep showing exactly what was set. So the stored text stays untouched. I add a private reader that turns the text into six bytes whenever it needs a value. It trims surrounding white space and drops ':', '-' and '.' separators. It then requires exactly twelve hex digits and parses each pair with `Byte.TryParse`, using `NumberStyles.AllowHexSpecifier` and the invariant culture. That style rejects signs, inner white space and non-hex characters, so a malformed pair fails cleanly and nothing throws. The method needs `System.Globalization`, so that import comes in too. The reader sets its out array to null before any early return, so the callers' definite-assignment logic holds.

The ordering of the MAC tie-breaker is the subtle part. A controller starts with an empty MAC address, and a caller may even set null. The existing comment promises that a null field sorts before any other value. Empty and null text can never parse, so I split the tie-breaker into two classes. Addresses that cannot be read sort before readable ones. Among themselves they keep the current `String.Compare` behaviour, so null still precedes "" and "" still precedes any other unreadable text. Two readable addresses compare byte by byte. This is a consistent total order, which matters for `Array.Sort` and `List.Sort`. Every unreadable value sits below every readable one, and each class is totally ordered inside itself, so transitivity holds across the split.

I considered keeping text comparison and just normalising case and separators before `String.Compare`. That would still be culture-sensitive, and it would quietly let strings of the wrong length or with stray characters compete with real addresses. Parsing to bytes gives a comparison that is exact and independent of culture for the readable case, and it leaves the order among unreadable addresses exactly as it is today.

The byte comparison is a simple loop over the arrays. Both always hold six bytes because the reader only succeeds with twelve digits, so I do not need a length check. It returns -1 or 1 at the first differing byte and 0 if they are all equal. For two readable addresses written in the same case with the same separators, this gives the same order that text comparison gave. Hex digits in a fixed-width field sort by value, so boards already listed consistently will not jump around.

The board type stays the leading key, compared exactly as before with `String.Compare`. Its null-first behaviour and its culture-sensitivity remain, and I keep the comment saying so, now limited to that key. The `ArgumentException` for a non-`Controller` argument, including null, stays untouched, and so does its message.

Beyond sorting, two small public members make the parsing useful to callers. `CanonicalMACAddress` returns the address as six upper-case hex pairs joined by colons. It builds that from `BitConverter.ToString`, which yields dash-joined upper-case pairs, and swaps the dashes for colons. It returns an empty string when the stored text cannot be read, which matches the class's habit of never handing out null from a fresh object. `MatchesMACAddress` answers whether a given text names the same hardware as this board. It returns false when either side is unreadable, so two empty addresses do not count as a match. Discovery code will probably want this to recognise a board whose reply uses a different notation from the one it has on file. These names are new, so nothing existing depends on them.

Take the example from the first paragraph. Today the pair "00:0e:c6:01:02:0a" and "00-0E-C6-01-02-0B" is ordered by whatever the culture makes of ':' versus '-'. With the change, both parse to bytes 00 0E C6 01 02 and then 0A versus 0B, so the first sorts before the second and `CompareTo` returns -1. `MatchesMACAddress` on either board, given the other's text, returns false, because the last byte differs. If the second board had reported "000EC601020A", matching would return true and the MAC tie-breaker would return 0. `CanonicalMACAddress` would give "00:0E:C6:01:02:0A" for both.

A second example involves a fresh `Controller` with MAC "" against one with "00:0E:C6:01:02:0A", with equal board types. Today "" sorts first under `String.Compare`. With the change, "" is unreadable and the other is readable, so the tie-breaker returns -1 and the empty one still sorts first. The behaviour is unchanged.

The documentation has to follow the code. The `MACAddress` summary now states that the text is kept as set and which notations are understood. The `CompareTo` summary now says the second key is the hardware value of the MAC address. The inline comments describe the readable and unreadable split instead of claiming the MAC address uses culture rules. The board-type comment keeps its null-first and culture notes, because those remain true for that key.

Tests should pin down several behaviours. Two equal addresses in different notations and cases compare as 0 and match. Numerically ordered addresses sort by value regardless of separators. Empty and null addresses sort before any readable one, with null before empty. Malformed text, such as eleven digits or a "G" in a pair, is treated as unreadable. The board type still dominates the MAC address. A non-`Controller` argument still throws `ArgumentException`. `CanonicalMACAddress` should return "" for a new controller and the colon form for a bare twelve-digit address.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Com.ELBETO.VertX.ControllerLib {
 
@@ -31,11 +32,40 @@
         }
 
         /// <summary>
-        /// The Media-Access Control address is the hardware address of the controller.
+        /// The Media-Access Control address is the hardware address of the controller. The text is
+        /// kept exactly as it is set; it may use colons, dashes, dots or no separators at all.
         /// </summary>
         public String MACAddress {
             get { return this.macAddress; }
             set { this.macAddress = value; }
+        }
+
+        /// <summary>
+        /// The MAC address in one canonical form, six upper-case hex pairs joined by colons, or an
+        /// empty string when MACAddress does not hold a readable hardware address.
+        /// </summary>
+        public String CanonicalMACAddress {
+            get {
+                byte[] bytes;
+                if (!TryParseMACAddress(this.macAddress, out bytes)) {
+                    return "";
+                }
+                return BitConverter.ToString(bytes).Replace('-', ':');
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given text names the same hardware address as this controller,
+        /// whatever separators or letter case either side uses. Unreadable addresses never match.
+        /// </summary>
+        /// <param name="macAddress">A MAC address in any of the accepted forms</param>
+        public Boolean MatchesMACAddress(String macAddress) {
+            byte[] mine;
+            byte[] theirs;
+            if (!TryParseMACAddress(this.macAddress, out mine) || !TryParseMACAddress(macAddress, out theirs)) {
+                return false;
+            }
+            return CompareBytes(mine, theirs) == 0;
         }
 
         /// <summary>
@@ -98,7 +128,8 @@
         }
 
         /// <summary>
-        /// This function allows controllers to be sorted based on BoardType and then MACAddress.
+        /// This function allows controllers to be sorted based on BoardType and then on the
+        /// hardware value of MACAddress, whatever notation it was written in.
         /// </summary>
         /// <param name="obj">An object of type Controller</param>
         public int CompareTo(object obj) {
@@ -107,16 +138,72 @@
             if (obj is Controller) {
                 Controller other = (Controller)obj;
                 // The board type leads the ordering and the MAC address only breaks ties. A null
-                // field sorts before any other value.
+                // board type sorts before any other value, and String.Compare uses the current
+                // culture's rules for it.
                 int byType = String.Compare(this.BoardType, other.BoardType);
-                // The current instance is on the left, so this sorts ascending. String.Compare
-                // uses the current culture's rules, not an ordinal byte comparison.
-                return byType != 0 ? byType : String.Compare(this.MACAddress, other.MACAddress);
+                // The current instance is on the left, so this sorts ascending. Readable MAC
+                // addresses are compared by their bytes; unreadable ones, null and empty included,
+                // sort first.
+                return byType != 0 ? byType : CompareMACAddresses(this.MACAddress, other.MACAddress);
             }
             else {
                 throw new ArgumentException("object is not a Controller");
             }
         }
 
+        /// <summary>
+        /// Orders two MAC addresses by their hardware value. Addresses that cannot be read sort
+        /// before readable ones and among themselves keep the culture-aware text order, so null
+        /// and empty addresses still come first.
+        /// </summary>
+        private static int CompareMACAddresses(String left, String right) {
+            byte[] leftBytes;
+            byte[] rightBytes;
+            Boolean leftOk = TryParseMACAddress(left, out leftBytes);
+            Boolean rightOk = TryParseMACAddress(right, out rightBytes);
+            if (leftOk && rightOk) {
+                return CompareBytes(leftBytes, rightBytes);
+            }
+            if (!leftOk && !rightOk) {
+                return String.Compare(left, right);
+            }
+            return leftOk ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Compares two six-byte hardware addresses byte by byte.
+        /// </summary>
+        private static int CompareBytes(byte[] left, byte[] right) {
+            for (int i = 0; i < left.Length; i++) {
+                if (left[i] != right[i]) {
+                    return left[i] < right[i] ? -1 : 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads a MAC address written as twelve hex digits, either bare or split by colons,
+        /// dashes or dots, with surrounding white space ignored.
+        /// </summary>
+        private static Boolean TryParseMACAddress(String text, out byte[] bytes) {
+            bytes = null;
+            if (text == null) {
+                return false;
+            }
+            String digits = text.Trim().Replace(":", "").Replace("-", "").Replace(".", "");
+            if (digits.Length != 12) {
+                return false;
+            }
+            byte[] parsed = new byte[6];
+            for (int i = 0; i < 6; i++) {
+                if (!Byte.TryParse(digits.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsed[i])) {
+                    return false;
+                }
+            }
+            bytes = parsed;
+            return true;
+        }
+
     }
 }
